When a skill recolors many board pieces at once, each piece's conversion effect does avoidable work. Every new effect builds its own full set of color-to-asset-name tables, although their contents never differ from one effect to the next. Each live effect also takes a per-frame engine call that does nothing. This garbage and overhead land just when the board is busiest, where a dropped frame shows most. Make starting and running many conversions at once cheaper, with color lookups that do not allocate. Every color must keep the same images and materials, and the animation must look the same.

The cost sits in two parts of this class. The first is the three lookup tables, effectBackLightImageDictionary, effectLightMaterialDictionary and effectWaveImageDictionary. They are plain instance fields with collection initialisers, so each new component allocates three dictionaries and hashes every color key into each of them before any animation starts. The values are literal asset names such as "ef_ex06-1_backlight_red" and depend on nothing in the instance. An effect object probably serves a single conversion, so that setup is likely paid again for every piece that changes color.

The second part is the pair of empty engine messages, Start and Update. Unity finds these by name and calls a declared Update every frame on each enabled component, even with an empty body, and that call crosses from native into managed code. The price per call is small, but it buys nothing and scales with the number of effects on screen. Dropping both methods means the engine has nothing to call. They are private and empty, so no behavior goes with them.

For the tables, I make the three fields private static readonly. They are then built once, when the type is initialised, and every effect reads the same objects. I considered building them lazily on first use, but that adds a check and a null state for data that is fixed when the code is written. A switch from color to name would avoid dictionaries altogether, but it would turn three readable tables into three long methods, and adding a color would become more awkward. Keeping the field names and the indexable type means any code in the class that reads them by color compiles as it stands.

There is a smaller cost inside the lookups themselves. A dictionary keyed by an enum uses the default equality comparer, and on the older Mono runtimes that Unity has shipped, that comparer probably boxes the key when hashing and comparing it. I therefore pass a small nested comparer, PieceColorComparer, which compares two PieceColor values directly and hashes the value cast to int. On a newer runtime it gains little, but it costs only a few lines and makes the allocation-free lookup independent of the engine version.

Suppose five pieces are converted together. Under the present lines, five components create fifteen dictionaries, and while all five are alive the engine makes five empty Update calls each frame. With the new lines, three dictionaries exist for the whole session, the second to fifth effects create none, and there are no Update calls on this class. The first effect still pays for building the tables once, so the gain comes from the repetition and not from the very first conversion.

The result of a lookup does not move. PieceColor.FIRE in the back light table gives "ef_ex06-1_backlight_red" today and gives the same string afterwards, because the entries stay as they are. Only the way the key is hashed changes, and two colors are equal under the new comparer exactly when their enum values are equal. A color with no entry still throws KeyNotFoundException from the indexer, as it does with the default comparer.

Sharing raises the question of mutation: if one effect wrote to a table, every other effect would see it. The tables are private lookup data and I expect nothing in the class to write to them, so a comment on the first one records that they must stay read-only. Static initialisation is safe here because the initialisers touch only strings, enum values and the comparer, and no Unity object or engine call. The tables now stay in memory after the last effect is gone, which is a small fixed amount of managed data.

A test should pin down the mapping first: for each color, a conversion should load the same back light sprite, light material and wave sprite as before. A second check can create two effects and confirm by reflection that both see the same table instances, and that the type declares no Update method. The allocation benefit is best confirmed in the Unity profiler on a target device, by converting a large group of pieces and comparing the garbage per frame. I have not measured it, so I make no claim about the size of the saving.

@@ -92,9 +92,28 @@
 		/// </summary>
 		private Color defaultColor = new Color (1, 1, 1, 1);
 		/// <summary>
+		/// PieceColorをキーにする辞書用の比較クラス
+		/// </summary>
+		private sealed class PieceColorComparer : IEqualityComparer<PieceColor>
+		{
+			// The default comparer can box enum keys on older Mono runtimes, so both methods work
+			// on the enum value directly.
+			public bool Equals(PieceColor x, PieceColor y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(PieceColor color)
+			{
+				return (int)color;
+			}
+		}
+		/// <summary>
 		/// 背景画像リスト
 		/// </summary>
-		Dictionary<PieceColor, string> effectBackLightImageDictionary = new Dictionary<PieceColor, string>()
+		// This table and the two after it are shared by all effects, so that converting many pieces
+		// at once does not rebuild them for each piece. They must stay read-only.
+		private static readonly Dictionary<PieceColor, string> effectBackLightImageDictionary = new Dictionary<PieceColor, string>(new PieceColorComparer())
 		{
 			{ PieceColor.FIRE, "ef_ex06-1_backlight_red" },
 			{ PieceColor.WATER, "ef_ex06-1_backlight_blue" },
@@ -110,7 +129,7 @@
 		/// <summary>
 		/// 光生成マテリアルリスト
 		/// </summary>
-		Dictionary<PieceColor, string> effectLightMaterialDictionary = new Dictionary<PieceColor, string>()
+		private static readonly Dictionary<PieceColor, string> effectLightMaterialDictionary = new Dictionary<PieceColor, string>(new PieceColorComparer())
 		{
 			{ PieceColor.FIRE, "eff_light_red" },
 			{ PieceColor.WATER, "eff_light_blue" },
@@ -126,7 +145,7 @@
 		/// <summary>
 		/// 波生成テクスチャリスト
 		/// </summary>
-		Dictionary<PieceColor, string> effectWaveImageDictionary = new Dictionary<PieceColor,string>()
+		private static readonly Dictionary<PieceColor, string> effectWaveImageDictionary = new Dictionary<PieceColor, string>(new PieceColorComparer())
 		{
 			{ PieceColor.FIRE, "ef_ex06-2_wave_red" },
 			{ PieceColor.WATER, "ef_ex06-2_wave_blue" },
@@ -156,15 +175,6 @@
 			{
 				particleLight.Stop ();
 			}
-		}
-
-		void Start ()
-		{
-		}
-
-		void Update ()
-		{
-			
 		}
 
 		/// <summary>
